The Key constructor spells out the same 25 by 48 sprite rectangle three times, differing only in its x position. It then runs a generic loop over every animation and frame just to measure one fixed-size frame. Please simplify the frame choice and the sizing so the sheet layout appears once. Every color value must still show exactly the sprite it shows today.

Today the constructor picks the idle frame with an if/else chain on keyData.Color. Each branch builds a Rectangle with y 112, width 25 and height 48, and only x changes: 35, 62 or 89. Those positions are 27 pixels apart, as the comment says, but the code never uses that pattern. It repeats the literal dimensions three times instead. The size is then worked out by a loop that walks every animation and every frame, tracking maxima that start at int.MinValue. There is one animation with one frame, so the result is always the frame's own width and height. That loop is boilerplate suited to a multi-frame actor, and it hides that the key's size and collision buffer come straight from the one rectangle.

I want to turn the color into a frame index and compute x as 35 + 27 * index. The index keeps today's branching: 0 and 1 map to themselves, and every other value maps to 2. I could have clamped with Math.Min(color, 2), which reads nicely, but it would send negative colors to a negative index and an x to the left of the first frame. The present else branch sends them to the third frame. An explicit test for 0 or 1 keeps that exactly. I hold the resulting Rectangle in a local named frame and store it into frames[0]. The sizing then reads frame.Width and frame.Height directly, and the collision buffer is allocated from their product.

For color 1, the old chain takes the second branch and gives Rectangle(62, 112, 25, 48). The new code takes index 1 and gives 35 + 27 = 62 with the same width and height. For color 5, the old else branch gives x 89. The new code takes index 2 and gives 35 + 54 = 89. A color of -1 also lands on 89 in both versions. In every case size comes out as (25, 48) and collisionInfo.Data has 1200 entries, as before. Player still compares key.Color against 0 and 1. The color field keeps the raw keyData.Color untouched, so that comparison behaves as it does today.

The old loop declared an int named frame inside its for statement. Once the loop goes, the new Rectangle local can use that name without a clash. The imports for System.Collections.Generic and System stay as they are; other parts of the file may use them, and dropping them is no part of this task. I am updating the comment about the 27-pixel spacing so it describes the arithmetic. The comment above the sizing already states the (25, 48) result, which stays true.

A test should build keys with colors 0, 1, 2, 5 and -1. It should check that the Idle animation's single frame sits at x 35, 62, 89, 89 and 89, always at y 112 with size 25 by 48. It should also check that Color returns the value passed in. That pins down the fall-through for out-of-range values, which the refactor must not disturb.

@@ -22,20 +22,12 @@
             animations["Idle"] = new Animation();
             animations["Idle"].texture = content.Load<Texture2D>("Graphics/sprites");
             animations["Idle"].frames = new Rectangle[1];
-            // The frames sit 27 pixels apart on the sheet. Color 1 gives x = 62, and a value such
-            // as 5 falls through to x = 89.
-            if (keyData.Color == 0)
-            {
-                animations["Idle"].frames[0] = new Rectangle(35, 112, 25, 48);
-            }
-            else if (keyData.Color == 1)
-            {
-                animations["Idle"].frames[0] = new Rectangle(62, 112, 25, 48);
-            }
-            else
-            {
-                animations["Idle"].frames[0] = new Rectangle(89, 112, 25, 48);
-            }
+            // The frames sit 27 pixels apart on the sheet, starting at x = 35. Colors 0 and 1 pick
+            // their own frame, so 1 gives x = 62, and any other value such as 5 falls through to
+            // the third frame at x = 89.
+            int frameIndex = (keyData.Color == 0 || keyData.Color == 1) ? keyData.Color : 2;
+            Rectangle frame = new Rectangle(35 + 27 * frameIndex, 112, 25, 48);
+            animations["Idle"].frames[0] = frame;
             animations["Idle"].loop = false;
             animations["Idle"].millisecondsPerFrame = 10000;
             currentFrame = 0;
@@ -43,19 +35,9 @@
             animationTime = 0;
 
             // The single 25 by 48 frame gives size (25, 48) and a collision buffer of 1200 colors.
-            int maxWidth = int.MinValue;
-            int maxHeight = int.MinValue;
-            foreach (KeyValuePair<string, Animation> kvp in animations)
-            {
-                for (int frame = 0; frame < kvp.Value.frames.Length; frame++)
-                {
-                    maxWidth = Math.Max(kvp.Value.frames[frame].Width, maxWidth);
-                    maxHeight = Math.Max(kvp.Value.frames[frame].Height, maxHeight);
-                }
-            }
-            size.X = maxWidth;
-            size.Y = maxHeight;
-            collisionInfo.Data = new Color[maxWidth * maxHeight];
+            size.X = frame.Width;
+            size.Y = frame.Height;
+            collisionInfo.Data = new Color[frame.Width * frame.Height];
 
             sortOrder = 1;
             isActive = true;
